A work unit that hits a transient failure, meaning no HTTP response (status 0), 500, 503, 504 or a request that threw, gets one attempt and then hands back a failure. Every caller that wants resilience has to build its own retry loop around it. The status-code mapping is also fixed: an API that answers 201 or 204 on success aborts the unit, and subclasses cannot change that.

Work units should be able to opt into a bounded number of attempts, with a growing pause between them that shutdown cuts short. They should also be able to redefine which responses count as success, retryable or fatal. Existing units must behave exactly as they do today.

Today PerformRestProcessing makes exactly one call to ExecuteRestRequest and then sorts the result inline. A 200 runs the optional post-processing delegate and yields (true, response). Status 0, 500, 503 and 504 yield (false, response). A null response yields (false, null). Any other code throws AbortWorkUnitException. The comment on the transient branch says outright that the caller "may try the unit again". The retry decision is pushed outward, so every work unit that cares has to build its own loop, and each one gets the pause and cancellation handling slightly differently.

The classification is also a chain of hard-coded comparisons on restResponse.StatusCode. The comment beside the 200 check admits the consequence: a 201 or 204 falls through to the final else and aborts the unit. A unit talking to an endpoint that creates resources and answers 201 has no clean way out short of copying the whole method.

I want two things from one change. The first is a retry policy owned by the base class, fixed at construction like the adapter, token and delegate already are. The second is an overridable classification step that keeps today's mapping as its default.

For the policy I add a second protected constructor that takes maxRequestAttempts and retryBaseDelay. The existing five-argument constructor becomes a thin chain into it with 1 and TimeSpan.Zero. That keeps every current subclass, including the problem-creation unit and the test's ProblemUnit, compiling and behaving identically. They call base with five arguments, overload resolution picks the five-parameter constructor, and one attempt means the loop body runs once with no pause. I prefer this to an optional trailing parameter. An optional parameter would bake the default into every caller's compiled call site, and it would leave the "attempts once" contract implicit rather than documented on its own constructor.

The new constructor validates what the old one could not need to. It checks the adapter for null as before. maxRequestAttempts below 1 throws ArgumentOutOfRangeException, because zero attempts would leave PerformRestProcessing with nothing to return. retryBaseDelay must lie between TimeSpan.Zero and a protected MaxRetryDelay of five minutes. The upper bound keeps two things safe. The tick product base × n cannot overflow for any int attempt count, since five minutes is about 3×10⁹ ticks. The pause handed to WaitHandle.WaitOne also stays far below its Int32.MaxValue millisecond limit.

For classification I introduce a protected nested enum with Success, Retryable and Abort, and a protected virtual ClassifyResponse that takes a non-null response. Its default switch reproduces the current mapping exactly. OK is Success. (HttpStatusCode)0, InternalServerError, ServiceUnavailable and GatewayTimeout are Retryable. Everything else is Abort. The three existing branches in the body keep their logging, delegate invocation and throw. Only their conditions change to compare the outcome. The comments that claimed "only exactly 200" and "any other code, for example 404" get reworded to say that this holds under the default classification.

The loop itself raises a structural choice. The obvious route is to wrap the existing body in a for loop. That re-indents the entire post-processing block and mixes attempt-level state with call-level state. Instead I split the body. The protected PerformRestProcessing keeps its signature, its Begin and End debug lines and its tuple return. It becomes the loop. The existing single-shot logic moves, with its indentation intact, into a private PerformSingleRestAttempt that returns the same tuple shapes as before. I keep the functionName constant inside it as "PerformRestProcessing", so every existing log line reads exactly as it does now.

In the loop, attempt 1 runs immediately. Before attempt n+1 I call WaitBeforeRetry(n). A result whose Item1 is true breaks out. Exceptions are deliberately not caught, so two things end the whole operation at once. An Abort outcome on a later attempt still throws AbortWorkUnitException, even if earlier attempts were retryable, because a permanent answer from the server outranks an earlier transient one. OperationCanceledException from ExecuteRestRequest passes through as well. A null response counts as retryable. It means the adapter threw or returned nothing, which is the most transient-looking failure there is. When attempts run out with more than one configured, I add one error log. The single-attempt path gets no new log line, so default units log exactly what they log today.

The pause grows linearly: the wait after n failed attempts is n × retryBaseDelay, capped at MaxRetryDelay. I choose linear over exponential because the base is bounded and the attempt count is caller-chosen. Doubling would hit the cap after a handful of attempts and make the base nearly meaningless, and the doubling arithmetic would need its own overflow guard. The wait uses CancelProcessingToken.WaitHandle.WaitOne(delay) followed by ThrowIfCancellationRequested. Shutdown therefore wakes the thread immediately. The exception also carries this unit's own token, which matches what ExecuteRestRequest rethrows, so callers see one cancellation shape regardless of where it struck. A default token is never signalled, so WaitOne simply times out. A zero delay skips the wait but still checks the token.

An example under default construction: a first call that returns 503 gives (false, that 503 response) today, and gives exactly the same after the change. One attempt, no pause, and the same log lines. Under a unit built with 3 attempts and a 2-second base, take a sequence of 503, then null, then 200. Attempt 1 logs the network or server issue and pauses 2 seconds. Attempt 2 logs "Invalid server response" and pauses 4 seconds. Attempt 3 runs the delegate, and the result is (true, 200 response). If the third attempt had instead returned 404, AbortWorkUnitException would be thrown and no tuple returned.

One edge case is what "the response" means after exhausted retries. I return the last attempt's tuple, not the last non-null response. So 503, 503, null yields (false, null). That is honest about what the final attempt produced, and the doc comment on PerformRestProcessing now says so. Another is the post-processing delegate. It runs only on the successful attempt, at most once per PerformRestProcessing call, and its own exceptions are still swallowed with status still true. A failing delegate therefore never triggers a retry. That is right, because the request itself succeeded and repeating it could duplicate a server-side effect.

The header comment and the PerformRestProcessing summary and returns text describe a single call and a fixed status mapping. Both get rewritten to mention the overridable classification, the bounded attempts, the cancellable pause and the last-attempt result. The comment above the inner ExecuteRestRequest call now says that cancellation passes through PerformRestProcessing to its caller. ExecuteRestRequest itself needs nothing. Its early ThrowIfCancellationRequested already guarantees that a unit cancelled during the pause never issues another request.

Tests should pin several things down. Default units still make one adapter call for a 503 and return (false, response). With three attempts, a 503-503-200 sequence makes three calls and returns true. A 503-404 sequence throws AbortWorkUnitException after two calls. A null-null sequence returns (false, null) after the configured count. Cancelling the token during a long retry pause throws OperationCanceledException promptly with the unit's token. An override mapping Created to Success turns a 201 into (true, response) with the delegate invoked. The constructor should reject zero attempts, a negative base delay and a base delay above MaxRetryDelay.

@@ -2,9 +2,11 @@
  * Provides a base for work units that send one REST call through the injected adapter and sort the
  * outcome into success, retryable failure or abort. ExecuteRestRequest blocks on the adapter's
  * asynchronous call and turns every failure except this unit's own cancellation into a null
- * response. PerformRestProcessing builds on it: it reads the status code, runs the optional
- * post-processing delegate on success, and returns a (status, response) pair. The adapter, token
- * and delegate are fixed at construction and shared by every call a subclass makes.
+ * response. PerformRestProcessing builds on it: it sorts each response through the overridable
+ * ClassifyResponse, attempts retryable failures and null responses again up to the configured limit
+ * with a growing pause that cancellation cuts short, runs the optional post-processing delegate on
+ * success, and returns a (status, response) pair for the last attempt. The adapter, token, delegate
+ * and retry policy are fixed at construction and shared by every call a subclass makes.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Remediation.Agent.Common.Exceptions;
@@ -45,7 +47,35 @@
         private readonly PostProcessRestResponseDelegate PerformRestResponsePostProcessing;
 
         /// <summary>
-        /// Constructor
+        /// Outcome of a single REST attempt, as decided by ClassifyResponse
+        /// </summary>
+        protected enum RestResponseOutcome
+        {
+            /// <summary>The request succeeded; post-processing runs and the result is true</summary>
+            Success,
+            /// <summary>A transient failure; the request may be attempted again</summary>
+            Retryable,
+            /// <summary>A permanent failure; the work unit is aborted</summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Largest accepted base delay, and the cap on any single pause between attempts
+        /// </summary>
+        protected static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Total number of attempts PerformRestProcessing makes for a request, including the first. Always at least 1.
+        /// </summary>
+        protected readonly int MaxRequestAttempts;
+
+        /// <summary>
+        /// Pause after the first failed attempt; the pause after attempt n is n times this value, capped at MaxRetryDelay
+        /// </summary>
+        protected readonly TimeSpan RetryBaseDelay;
+
+        /// <summary>
+        /// Constructor for a work unit that attempts each REST request once, with no retries
         /// </summary>
         /// <param name="InstanceName"></param>
         /// <param name="log">Provides access to the client logger</param>
@@ -57,11 +87,47 @@
             ILog log,
             IRemediationRestAdapter restAdapter,
             CancellationToken cancelProcessingToken,
-            PostProcessRestResponseDelegate processingDelegate) : base(InstanceName, log)
-        {
-            // Only the adapter is checked here; the token may be default and the delegate may be
-            // null, and PerformRestProcessing checks the delegate for null before each use.
+            PostProcessRestResponseDelegate processingDelegate)
+            : this(InstanceName, log, restAdapter, cancelProcessingToken, processingDelegate, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a work unit that attempts retryable REST failures again
+        /// </summary>
+        /// <param name="InstanceName"></param>
+        /// <param name="log">Provides access to the client logger</param>
+        /// <param name="restAdapter">Reference to the REST adapter for communications</param>
+        /// <param name="cancelProcessingToken">Reference to the cancellation token used to initiate plugin shutdown</param>
+        /// <param name="processingDelegate">Callback used post REST request processing</param>
+        /// <param name="maxRequestAttempts">Total attempts per request, including the first; at least 1</param>
+        /// <param name="retryBaseDelay">Pause after the first failed attempt, between zero and MaxRetryDelay</param>
+        protected BaseRestWorkUnit(
+            string InstanceName,
+            ILog log,
+            IRemediationRestAdapter restAdapter,
+            CancellationToken cancelProcessingToken,
+            PostProcessRestResponseDelegate processingDelegate,
+            int maxRequestAttempts,
+            TimeSpan retryBaseDelay) : base(InstanceName, log)
+        {
+            // The token may be default and the delegate may be null, and PerformRestProcessing
+            // checks the delegate for null before each use. The retry policy is bounded so that
+            // no pause can overflow or exceed MaxRetryDelay.
             Torritix.Client.Framework.Helper.ValidationUtils.ThrowIfArgumentNull(restAdapter, "restAdapter");
+
+            if (maxRequestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestAttempts", maxRequestAttempts, "At least one attempt is required");
+            }
+
+            if (retryBaseDelay < TimeSpan.Zero || retryBaseDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryBaseDelay", retryBaseDelay, "Retry delay must be between zero and MaxRetryDelay");
+            }
+
+            MaxRequestAttempts = maxRequestAttempts;
+            RetryBaseDelay = retryBaseDelay;
 
             RestAdapter = restAdapter;
             CancelProcessingToken = cancelProcessingToken;
@@ -131,7 +197,9 @@
 
         /// <summary>
         /// Method that implements a mechanism for executing a REST request, consolidating error handling, and allowing
-        /// for a provided callback delegate for post-success handling, before returning the result of the processing
+        /// for a provided callback delegate for post-success handling, before returning the result of the processing.
+        /// Retryable failures and null responses are attempted again, up to MaxRequestAttempts in total, with a
+        /// growing pause between attempts that cancellation cuts short
         /// </summary>
         /// <param name="apiPath">String value representing the API path to be used</param>
         /// <param name="requestMethod">RestSharp Method - request method</param>
@@ -140,15 +208,56 @@
         /// <param name="payload">Object instance that represents the object to be serialized (typically json) 
         /// for this API</param>
         /// <returns>Tuple of Boolean and IRestResponse. Boolean is true to indicate success, false otherwise.
-        /// IREstResponse is the response from the REST transaction, if successful, null otherwise</returns>
+        /// IREstResponse is the response of the last attempt, null if that attempt produced none</returns>
         protected Tuple<bool, IRestResponse> PerformRestProcessing(string apiPath, Method requestMethod, List<Tuple<string, string>> parameters, object payload)
         {
             const string functionName = "PerformRestProcessing";
             Log.Debug($"[{this.InstanceName}] {functionName} - Begin");
 
+            Tuple<bool, IRestResponse> result = null;
+
+            for (var attempt = 1; attempt <= this.MaxRequestAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Cancellation during the pause throws OperationCanceledException for this unit's token.
+                    WaitBeforeRetry(attempt - 1);
+                    Log.Debug($"[{this.InstanceName}] {functionName} - Retrying REST request, attempt {attempt} of {this.MaxRequestAttempts}");
+                }
+
+                // OperationCanceledException and AbortWorkUnitException are not caught here; either one
+                // ends the loop and passes to the caller, even if earlier attempts were retryable.
+                result = PerformSingleRestAttempt(apiPath, requestMethod, parameters, payload);
+
+                if (result.Item1)
+                {
+                    break;
+                }
+            }
+
+            if (!result.Item1 && this.MaxRequestAttempts > 1)
+            {
+                Log.Error($"[{this.InstanceName}] {functionName} - REST request did not succeed after {this.MaxRequestAttempts} attempts");
+            }
+
+            Log.Debug($"[{this.InstanceName}] {functionName} - End");
+            // Possible results: (true, response) for a success, (false, response) when the last attempt
+            // was retryable, (false, null) when the last attempt brought no response; an Abort outcome
+            // has already thrown.
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one REST attempt and sorts its outcome. Returns (true, response) on success, (false, response)
+        /// for a retryable failure and (false, null) when no response came back; throws AbortWorkUnitException
+        /// for a permanent failure.
+        /// </summary>
+        private Tuple<bool, IRestResponse> PerformSingleRestAttempt(string apiPath, Method requestMethod, List<Tuple<string, string>> parameters, object payload)
+        {
+            const string functionName = "PerformRestProcessing";
             var status = false;
             // May throw OperationCanceledException on shutdown; it is not caught here, so it
-            // passes to the caller of this method.
+            // passes through PerformRestProcessing to its caller.
             var restResponse = ExecuteRestRequest(apiPath, requestMethod, parameters, payload);
 
             if (restResponse != null)
@@ -156,10 +265,11 @@
                 Log.Debug($"[{this.InstanceName}] {functionName} - REST response is non-null");
 
                 // The response is non-null. Let's double-check the contents of the response...
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Only exactly 200 counts as success; another 2xx code such as 201 or 204
-                    // drops through to the final else and aborts the work unit.
+                var outcome = ClassifyResponse(restResponse);
+                if (outcome == RestResponseOutcome.Success)
+                {
+                    // Under the default ClassifyResponse only exactly 200 counts as success; another
+                    // 2xx code such as 201 or 204 is classified as Abort unless a subclass overrides it.
                     Log.Debug($"[{this.InstanceName}] {functionName} - REST response indicated success");
                     if (this.PerformRestResponsePostProcessing != null)
                     {
@@ -185,14 +295,11 @@
 
                     status = true;
                 }
-                else if ((restResponse.StatusCode == 0) ||
-                         (restResponse.StatusCode == HttpStatusCode.InternalServerError) ||
-                         (restResponse.StatusCode == HttpStatusCode.ServiceUnavailable) ||
-                         (restResponse.StatusCode == HttpStatusCode.GatewayTimeout))
-                {
-                    // Status 0 (RestSharp's value when no HTTP response arrived), 500, 503 and 504
-                    // are treated as transient: status stays false and the response is still
-                    // returned, and no abort is thrown, so the caller may try the unit again.
+                else if (outcome == RestResponseOutcome.Retryable)
+                {
+                    // A transient failure (by default status 0, 500, 503 or 504): status stays false and
+                    // the response is returned without an abort, so PerformRestProcessing may attempt the
+                    // request again and, once attempts run out, the caller may try the unit again.
                     Log.Error($"[{this.InstanceName}] {functionName} - Unable to execute REST request due to network or server issues");
                 }
                 else
@@ -200,23 +307,69 @@
                     // This work unit's processing failed. No need to retry this work unit again...
                     Log.Error($"[{this.InstanceName}] {functionName} - Unexpected error during REST request: {restResponse.StatusCode}");
 
-                    // Any other code, for example 404, throws AbortWorkUnitException, so no tuple
-                    // is returned and the unit is not tried again.
+                    // A response classified as Abort (by default any other code, for example 404) throws
+                    // AbortWorkUnitException, so no tuple is returned and nothing is attempted again.
                     throw new AbortWorkUnitException("REST request failed processing by the server");
                 }
             }
             else
             {
                 // A null response from ExecuteRestRequest means the request threw or the adapter
-                // returned nothing; the result is (false, null).
+                // returned nothing; the result of this attempt is (false, null), which
+                // PerformRestProcessing treats like a retryable failure.
                 Log.Error($"[{this.InstanceName}] {functionName} - Invalid server response");
             }
 
-            Log.Debug($"[{this.InstanceName}] {functionName} - End");
-            // Possible results: (true, response) for 200, (false, response) for the transient
-            // codes, (false, null) when no response came back; every other code has already
-            // thrown.
             return new Tuple<bool, IRestResponse>(status, restResponse);
+        }
+
+        /// <summary>
+        /// Sorts a non-null REST response into success, retryable failure or abort. The default treats only 200
+        /// as success; status 0 (RestSharp's value when no HTTP response arrived), 500, 503 and 504 as transient;
+        /// and every other code as a permanent failure. Work units whose API answers differently may override it.
+        /// </summary>
+        /// <param name="response">The non-null response of one attempt</param>
+        /// <returns>The outcome PerformRestProcessing acts on</returns>
+        protected virtual RestResponseOutcome ClassifyResponse(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return RestResponseOutcome.Success;
+
+                case (HttpStatusCode)0:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return RestResponseOutcome.Retryable;
+
+                default:
+                    return RestResponseOutcome.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt for failedAttempts times RetryBaseDelay, capped at MaxRetryDelay. The pause
+        /// ends early when the unit's token is cancelled, and OperationCanceledException is then thrown for that token.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts made so far</param>
+        private void WaitBeforeRetry(int failedAttempts)
+        {
+            const string functionName = "WaitBeforeRetry";
+            var delay = TimeSpan.FromTicks(this.RetryBaseDelay.Ticks * failedAttempts);
+
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                Log.Debug($"[{this.InstanceName}] {functionName} - Waiting {delay.TotalMilliseconds} ms before the next attempt");
+                this.CancelProcessingToken.WaitHandle.WaitOne(delay);
+            }
+
+            this.CancelProcessingToken.ThrowIfCancellationRequested();
         }
     }
 }
